The Dragonlord screen asks for the boss info once, when it opens, and never again by itself. The dragon belongs to the whole faction, so after a summon, a finished fight or another member's action, the figure, best reward and buttons can be out of date until the screen is reopened.

Keep the screen current while it is open: after summoning, after the result is confirmed, and regularly in between. Offer Summon only without a dragon, and attack, inspire, clear and start-auto only with one; a running auto can always be stopped. A summon choice still open when a dragon appears should close.

The request for the boss info stands at the end of Start, right after the observers are registered, and that is the only moment this screen asks by its own decision. OnBossInfo then decides whether the best panel and the dragon figure are visible. So what the player sees is the state at opening time, unless the model happens to raise the same notification for some other reason, which I would not want to rely on.

Two places make the gap plain. OnChooseDragon sends the summon request and hides the reward panel, and nothing there leads to a fresh boss info. OnFinishConfirm hides finish, and its own comment says that nothing is asked of the model again. These are the two moments when the state on screen is most likely to be wrong: a dragon has just been called, or a fight has just ended.

There is also a cause that no action of this player covers. The dragon is the faction's, so another member can probably summon it or finish it off while this screen is open. Reacting only to local taps would leave that case stale, so I want a regular question as well as the two prompt ones.

Knowing the state is only half of it, because the buttons hardly follow it. ShowAuto looks at the auto flag alone: with auto false it shows AutoBtn, even when the same reply has just hidden the dragon because no XmlBoss row exists for its boss_id. The info handler touches no other button. A player with no dragon is therefore offered auto attack on nothing, and a player with a dragon keeps whatever Summon button the layout has.

For the timing I use one helper, AskAfter, which cancels the pending schedule and starts a new one with a chosen first delay. Start keeps its immediate request and schedules the next for AskInterval, 15 seconds later. Confirming the result uses a delay of zero, so the question goes out at once. After a summon the first question waits SummonDelay, one second, because asking in the same breath could well bring an answer that does not yet know the new dragon. Restarting the schedule, rather than adding a second one, means there is never more than one timer running.

A coroutine loop would also work, and the screen already uses coroutines for the reward rows. I prefer InvokeRepeating here because a coroutine dies when its game object is deactivated and would not come back when the screen is shown again, as Start runs only once. An InvokeRepeating schedule survives that. AskBossInfo then checks activeInHierarchy and sends nothing while the screen is hidden. It also sends nothing while finish is open, since confirming it asks anyway.

The other route would be to observe the replies to the summon and fight requests. I would have to know the names of those notifications and what they carry, and nothing in these lines tells me. The boss info request and its observer are already here and already carry what the screen needs, so asking again with the same request changes nothing in how the client talks to the server apart from how often.

Repeated answers bring a new concern. The present handler assigns mDragon.Data and best.Data on every reply that has a dragon. That is harmless once, but every 15 seconds it might restart an animation or reload a texture in the figure. I therefore remember the boss last shown in mBoss and call ShowDragon only when there is no dragon now, there was none before, or the id differs. Comparing ids rather than references avoids depending on XmlModel returning the same object for each lookup.

Take a reply whose boss_id has no row and whose auto is 0. Under the present lines best is hidden, AutoBtn is shown, and SummonBtn and AttackBtn are left alone. Under the new lines best is hidden in the same way, SummonBtn is shown, the four FightButtons are hidden, and AutoBtn is hidden too because mBoss is null. Now let a later reply name a boss whose id is 3, with auto 1. ShowDragon fills the figure and best, SummonBtn goes away, the fight buttons and StopAutoBtn appear, and AutoBtn stays hidden. A third, identical reply finds mBoss.id equal to 3 and leaves the figure and best untouched.

StopAutoBtn deliberately does not depend on the dragon. If the server reports auto as running after the dragon is gone, or before the next one arrives, the player must still be able to switch it off. So only starting auto needs a dragon. The order inside OnBossInfo matters for this: mBoss has to be set before ShowAuto is called, since ShowAuto reads it.

The reward panel needs one more piece of state. It is opened both by Summon, where a tap summons, and by Reward, where it only shows the tiers. If a dragon turns up while the player is choosing, the choice is pointless and a tap would send a summon that can hardly succeed, so the panel should close. A player who is merely reading the tiers must not have the panel snatched away. The mChoosing flag keeps the two apart: set on Summon, cleared on Reward, after a choice, and when the panel is closed for this reason.

Some windows remain and I accept them. Until the first boss info arrives the buttons stand as the layout has them, as today; hiding them all would leave an empty screen if that reply were lost. A boss info answer already on its way when auto is switched could briefly flip the auto buttons back, but the next answer corrects it. If the summon takes longer than a second to register, the dragon appears with the following question.

It still has to be checked whether the boss info request puts up a waiting overlay, since that would be irritating at this rhythm. If it does, the interval is a single constant to raise. The buttons are toggled through UnityHelper.GetObject, just as ShowAuto already does for its pair, and that pair is switched both on and off, so looking up an inactive button this way is probably safe for the others as well.

A test should feed OnBossInfo a reply without a dragon, then one with a dragon, then the same one again, and pin down the visible buttons after each and that the figure's Data is assigned once. It should check that auto 1 without a dragon still shows StopAutoBtn, and that an incoming dragon closes the panel opened by Summon but not the one opened by Reward. On timing, it should see a request after finish is confirmed, one about a second after a choice, and none while finish is open or the screen is inactive.

@@ -1,10 +1,13 @@
 /*
  * Start hides the four sub-panels, wires each button either to a handler here or straight to a
  * DragonBossBattleModel request, subscribes to the model's notifications and asks for the boss
- * info; OnDestroy drops those subscriptions. Boss info shows or hides the dragon figure and best
- * reward and picks which auto button shows, the auto replies flip those buttons, the top ten
- * becomes text rows and the fight's end opens finish. Summon and Reward share the reward panel;
- * only after Summon does a tap on a dragon send a summon request.
+ * info; OnDestroy drops those subscriptions. The boss info is asked again at a steady interval,
+ * soon after a summon and when finish is confirmed, so the screen follows the faction's dragon.
+ * Boss info shows or hides the dragon figure and best reward and picks which buttons show: Summon
+ * without a dragon, the fight's buttons with one. The auto replies flip the auto buttons, the top
+ * ten becomes text rows and the fight's end opens finish. Summon and Reward share the reward
+ * panel; only after Summon does a tap on a dragon send a summon request, and only then does the
+ * arrival of a dragon close the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
 
     private DragonBossBattleModel mModel;
     private DragonBossBattleItemRenderer mDragon;
+    // The dragon of the last boss info, or null when there was none.
+    private XmlBoss mBoss;
+    // True while the reward panel was last opened by Summon and no dragon has been chosen yet.
+    private bool mChoosing;
+
+    // Seconds between two questions for the boss info while the screen is open.
+    private const float AskInterval = 15f;
+    // Seconds given to a summon request before the boss info is asked again.
+    private const float SummonDelay = 1f;
+
+    // The buttons that only make sense while there is a dragon to fight; the two auto buttons are
+    // handled by ShowAuto.
+    private static readonly string[] FightButtons = { "AttackBtn", "InspireBtn1", "InspireBtn2", "ClearBtn" };
 
     protected override void Start()
     {
@@ -53,6 +69,8 @@
         mModel.AddObserver("getDragonBossFinish", OnFinish);
         // Asked only after the observers are in place, so the reply reaches OnBossInfo.
         mModel.DoGetFamilyBossInfoRequest();
+        // Other members summon and fight the same dragon, so the question is repeated.
+        AskAfter(AskInterval);
     }
 
     protected override void OnDestroy()
@@ -67,6 +85,26 @@
         }
     }
 
+    // Asks for the boss info after the delay and then every AskInterval; an earlier schedule is
+    // replaced, so only one is ever running.
+    private void AskAfter(float delay)
+    {
+        CancelInvoke("AskBossInfo");
+        InvokeRepeating("AskBossInfo", delay, AskInterval);
+    }
+
+    // Called by name from AskAfter's schedule.
+    private void AskBossInfo()
+    {
+        // The schedule goes on while the screen is inactive, but nobody would see the answer; and
+        // while finish is open its confirm will ask.
+        if (!gameObject.activeInHierarchy || finish.gameObject.activeSelf)
+        {
+            return;
+        }
+        mModel.DoGetFamilyBossInfoRequest();
+    }
+
     private void Button(string path, EventDelegate.Callback onClick)
     {
         EventDelegate.Add(UnityHelper.GetButton(transform, path).onClick, onClick);
@@ -75,6 +113,8 @@
     private void OnClickSummon()
     {
         reward.gameObject.SetActive(true);
+        // Lets OnBossInfo close the panel if a dragon arrives before one is chosen here.
+        mChoosing = true;
         StartCoroutine(ListenToDragons(OnChooseDragon));
     }
 
@@ -84,6 +124,8 @@
         // A null handler clears any tap handler an earlier Summon set, so this opening only shows
         // the tiers.
         StartCoroutine(ListenToDragons(null));
+        // Reading the tiers is not interrupted by the arrival of a dragon.
+        mChoosing = false;
     }
 
     // The reward view lists every dragon, once it has started; opened by Summon, a tap on one summons it.
@@ -104,7 +146,11 @@
         // The row's Data is an XmlBoss; its id is sent as boss_id.
         request["boss_id"] = ((XmlBoss)go.GetComponent<DragonBossBattleRewardItemRenderer>().Data).id;
         mModel.DoCallDragonRequest(request);
+        mChoosing = false;
         reward.gameObject.SetActive(false);
+        // The summoned dragon is shown by the next boss info, asked once the summon had time to
+        // take effect.
+        AskAfter(SummonDelay);
     }
 
     private void OnClickInspireOne()
@@ -134,6 +180,27 @@
     {
         DragonBossBattleVO value = (DragonBossBattleVO)data;
         XmlBoss boss = XmlModel.Get<XmlBoss>(value.boss_id);
+        // The same dragon comes back with every repeated question; its figure and best reward are
+        // only filled when it differs from the one already shown.
+        if (boss == null || mBoss == null || mBoss.id != boss.id)
+        {
+            ShowDragon(boss);
+        }
+        // Set before ShowAuto, which reads it.
+        mBoss = boss;
+        ShowFightButtons(boss != null);
+        // auto 1 shows StopAutoBtn; any other value shows AutoBtn, if there is a dragon.
+        ShowAuto(value.auto == 1);
+        if (boss != null && mChoosing)
+        {
+            // Somebody else's dragon is already here, so there is nothing left to choose.
+            mChoosing = false;
+            reward.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowDragon(XmlBoss boss)
+    {
         // When no XmlBoss row comes back for boss_id, both the best panel and any dragon figure
         // are hidden.
         best.gameObject.SetActive(boss != null);
@@ -152,13 +219,22 @@
             mDragon.Data = boss;
             best.Data = boss;
         }
-        // auto 1 shows StopAutoBtn; any other value shows AutoBtn.
-        ShowAuto(value.auto == 1);
+    }
+
+    // Summon is offered only without a dragon, the fight's buttons only with one.
+    private void ShowFightButtons(bool hasDragon)
+    {
+        UnityHelper.GetObject(transform, "SummonBtn").SetActive(!hasDragon);
+        foreach (string path in FightButtons)
+        {
+            UnityHelper.GetObject(transform, path).SetActive(hasDragon);
+        }
     }
 
     private void ShowAuto(bool auto)
     {
-        UnityHelper.GetObject(transform, "AutoBtn").SetActive(!auto);
+        // Auto can only be started on a dragon, but one that is running can always be stopped.
+        UnityHelper.GetObject(transform, "AutoBtn").SetActive(!auto && mBoss != null);
         UnityHelper.GetObject(transform, "StopAutoBtn").SetActive(auto);
     }
 
@@ -196,7 +272,9 @@
 
     private void OnFinishConfirm(string type, object data)
     {
-        // Confirm only hides finish; nothing is asked of the model again.
         finish.gameObject.SetActive(false);
+        // The fight may have been the dragon's last, so the boss info is asked again at once;
+        // finish is hidden first, as AskBossInfo stays silent while it is open.
+        AskAfter(0f);
     }
 }
